When a user's base role in a company is derived from a generic role, its priority is probably lost. Other roles contribute the generic role's permissions, but the base-role check reads only the company role's own permission list, which for such a role is probably empty. The action is still exploded, but its criterion goes through the contradiction rule or takes another role's value instead of the base role's. Base-role priority should apply however the base role gets its permissions. Generic and direct roles should be resolved the same way everywhere the explosion reads role permissions.

The explosion of action permissions for a user in a company has two parts. First, DameAccionesDelSistemaDeUsuario builds the list of actions the user's roles grant. Then, for each action, DameCriterioDeAccionSistema decides the criterion. The decision gives priority to the base role. If the role flagged EsBase for that user and company lists the action, its criterion is returned at once. Otherwise every role in the list is scanned, and the first disagreement is handed to DameCriterioContradiccionDelUsuario.

Whether a role is "generic-derived" is decided in two places by the test IdRolGenerico != null && IdRolGenerico != 0. When it holds, both the action list and the contradiction loop fetch the generic RolEmpresa through DameRolEmpresaGenerico and read its RolEmpresaAccionSistema. They do not read the company role's own collection. So the code already treats a derived company role as a pointer whose permissions live in the generic role.

The base-role check does not follow that rule. It iterates rolBasedelUsuario.RolEmpresaAccionSistema directly, whatever IdRolGenerico says. If the base role is derived from a generic role, its own collection is probably empty, since nothing else in this class ever reads it for derived roles. The check then finds nothing and falls through. The generic role's permissions still reach the result, but only as one vote in the contradiction loop, not as the priority the base role should have.

Here is a concrete case. Say the user's base role R1 is derived from generic role G, and G grants action A with true. The user also holds a direct role R2 that grants A with false. Today the base check scans R1's own list, finds no entry for A, and moves on. The loop then sees true from G through R1 and false from R2, detects the mismatch, and returns whatever DameCriterioContradiccionDelUsuario decides for that company. With the fix, the base check reads G's list, finds A with true, and returns true without consulting the contradiction criterion. That is what "the base role wins outright" promises.

A second case shows behaviour that must not move. If R1 is a direct role that lists A with true, the base check finds it today and returns true. After the fix it does the same, because resolving a direct role still yields its own RolEmpresaAccionSistema. If neither role is base, nothing changes either: both roles go through the loop as before and give the same votes in the same order.

The root cause is that the "which permission list belongs to this role" decision is written out inline, twice, with a generic branch and a direct branch each. The third place that needs it, the base check, simply forgot. I want that decision to exist once. A small predicate will answer whether a role derives from a generic one, using the exact test the loops use today. A resolver will return the RolEmpresaAccionSistema collection that applies to a role, which is the generic role's for derived roles and the role's own otherwise. The base check, the contradiction loop and the action list will all go through the resolver. With that, they cannot drift apart again.

I considered patching only the base check by copying the generic branch into it. That fixes the symptom but leaves three copies of the same rule. The contradiction loop in particular has two near-identical branches of about forty lines that differ only in which collection they iterate and which company they pass to the contradiction call. Folding them into one loop over the resolved collection makes the method much shorter and the priority rule easier to read.

Folding the two branches needs one detail checked. The generic branch passes unRolEmpresa.Empresa to DameCriterioContradiccionDelUsuario, because the generic role has no company. The direct branch passes resas.RolEmpresa.Empresa. In the direct branch, resas comes from unRolEmpresa.RolEmpresaAccionSistema, so resas.RolEmpresa is unRolEmpresa itself, and the two expressions name the same company. The unified loop can therefore always use unRolEmpresa.Empresa. That is also the only correct choice for derived roles, because resas.RolEmpresa there would be the company-less generic role. I will reword the comment next to that call, since the old one was split between the branches.

The loop keeps its semantics exactly otherwise. The first matching entry sets criterioContradiccion. A later matching entry with a different value returns the contradiction criterion immediately. Agreement keeps the first value. If no role lists the action, null is returned. I keep the existing comment about returning at the first mismatch, since it stays true. Entries are still visited in the same order: roles in list order, and within a role the collection's own order. That matters because the first mismatch decides which company's criterion is used.

DameAccionesDelSistemaDeUsuario gets the same treatment. Its generic and direct branches differ only in the collection they iterate, so one loop over the resolved collection suffices. Deduplication through ExisteAccionSistemaEnLista stays in first-seen order, so each action still yields one row per user and company. The comment about reading a derived role's actions from the generic role moves above the single loop.

There is one edge I deliberately leave alone. If a role points at a generic id that no longer exists, DameRolEmpresaGenerico returns null, and today the foreach throws a NullReferenceException on rolEmpresaGenerico.RolEmpresaAccionSistema. The resolver dereferences the same null and throws the same exception. The only difference is that the throw happens one frame deeper, so callers see no change in that case. Another edge: a derived base role whose own collection happens to hold entries. Today the base check would use those entries while the loop ignored them. After the fix, the base role is read like every other derived role, from the generic role. That is the consistency the task asks for.

The ExplotarUsuario comment that describes the base role winning outright will say that the base role counts whether it lists the action itself or through the generic role it derives from. The comment on DameRolEmpresaBaseDeUsuario will note that the returned role may be derived and is resolved by the caller. Nothing about what is written changes otherwise: the same tables, the same AltaRegistro and BORRAR log entries, the same $AUSENCIA marker. The signatures used by the service layer stay as they are, so every existing call keeps compiling and working.

A test should pin down the derived-base-role case above: base role derived from G granting true, plus a direct role granting false. The test should assert that the exploded criterion is true and that the contradiction criterion is never consulted. A second test should keep a direct base role winning over a disagreeing generic-derived role. A third should check that two non-base roles, one derived and one direct, that disagree still defer to the contradiction criterion of the direct role's company when the derived role comes first in the list. Finally, the action list should still contain each action once when both a derived role and a direct role grant it.

The cost profile stays as it is. Each criterion lookup still calls DameRolEmpresaBaseDeUsuario, and DameRolEmpresaGenerico once per derived role it visits. The base check adds one generic lookup only when the base role is derived, so this change does not make the per-action work noticeably heavier.

@@ -37,8 +37,9 @@
 
             foreach (AccionSistema unaAccionSistema in ListAccionSistemaDelUsuario)
             {
-                // The base role wins outright if it lists this action. Otherwise the remaining
-                // roles must agree, and the first disagreement hands the decision to the user's
+                // The base role wins outright if it lists this action, directly or through the
+                // generic role it derives from. Otherwise the remaining roles must agree, and the
+                // first disagreement hands the decision to the user's
                 // contradiction criterion for the company. Example: roles granting true and true
                 // give true. Roles granting true and false ask
                 // DameCriterioContradiccionDelUsuario. A null result means no role lists the
@@ -103,9 +104,11 @@
             RolEmpresa rolBasedelUsuario = DameRolEmpresaBaseDeUsuario(pCtx, pIdUsuario, pIdEmpresa);
 
             // The base role also appears in pListaRolEmpresaDelUsuario. It is checked separately
-            // here so its criterion is not subject to the contradiction rule below.
+            // here so its criterion is not subject to the contradiction rule below. A base role
+            // derived from a generic role carries the generic role's permissions, exactly as it
+            // does in the loop below, so its priority holds either way.
             if (rolBasedelUsuario != null)
-                foreach (RolEmpresaAccionSistema resas in rolBasedelUsuario.RolEmpresaAccionSistema)
+                foreach (RolEmpresaAccionSistema resas in DamePermisosAccionSistemaDeRol(pCtx, rolBasedelUsuario))
                 {
                     if (resas.IdAccionSistema == pAccionSistema.IdAccionSistema)
                     {
@@ -118,75 +121,30 @@
 
             foreach (RolEmpresa unRolEmpresa in pListaRolEmpresaDelUsuario)
             {
-                #region Si el rolEmpresa es generico
-
-                //Si es un rol generico , se recorre la lista de RolEmpresaPermiso para ese rol generico en busqueda de los permisos 
-                if (unRolEmpresa.IdRolGenerico != null && unRolEmpresa.IdRolGenerico != 0)
-                {
-
-                    //Como es generico busco su lista de permisos
-                    RolEmpresa rolEmpresaGenerico = DameRolEmpresaGenerico(pCtx, unRolEmpresa.IdRolGenerico);
-
-                    foreach (RolEmpresaAccionSistema resas in rolEmpresaGenerico.RolEmpresaAccionSistema)
+                //Generico o no, los permisos del rol se obtienen por el mismo camino
+                foreach (RolEmpresaAccionSistema resas in DamePermisosAccionSistemaDeRol(pCtx, unRolEmpresa))
+                {
+                    if (resas.IdAccionSistema != pAccionSistema.IdAccionSistema)
+                        continue;
+
+                    if (criterioContradiccion == null)
                     {
-                        if (resas.IdAccionSistema == pAccionSistema.IdAccionSistema)
-                        {
-                            if (criterioContradiccion == null)
-                            {
-                                //Primera vez que se llena el criterio
-                                criterioContradiccion = resas.CriterioAuthAccionSistema;
-                            }
-                            else
-                            {
-                                // The method returns at the first mismatch, so later roles are not
-                                // examined. Agreement only keeps the first value seen.
-                                if (criterioContradiccion != resas.CriterioAuthAccionSistema)
-                                {
-                                    //Evaluar el criterio en caso de 2 roles genericos para la misma accion sistema
-                                    //Saca el criterio base de la empresa del usuario para decidir
-                                    PermisosGenerales pg = new PermisosGenerales();
-                                    // The generic role has no company of its own, so the company
-                                    // comes from the user's role that points at it, not from
-                                    // rolEmpresaGenerico.
-                                    return pg.DameCriterioContradiccionDelUsuario(pCtx, pIdUsuario, unRolEmpresa.Empresa);
-
-                                }
-                            }
-
-                        }
+                        //Primera vez que se llena el criterio
+                        criterioContradiccion = resas.CriterioAuthAccionSistema;
                     }
-                }
-                else
-                {
-                    #region Si el rolEmpresa no es generico , Uso la lista de permisos para la empresa con ese rol
-                    foreach (RolEmpresaAccionSistema resas in unRolEmpresa.RolEmpresaAccionSistema)
+                    // The method returns at the first mismatch, so later roles are not
+                    // examined. Agreement only keeps the first value seen.
+                    else if (criterioContradiccion != resas.CriterioAuthAccionSistema)
                     {
-                        if (resas.IdAccionSistema == pAccionSistema.IdAccionSistema)
-                        {
-                            if (criterioContradiccion == null)
-                            {
-                                //Primera vez que se llena el criterio
-                                criterioContradiccion = resas.CriterioAuthAccionSistema;
-                            }
-                            else
-                            {
-                                if (criterioContradiccion != resas.CriterioAuthAccionSistema)
-                                {
-                                    //Evaluar el criterio en caso de 2 roles para la misma accion sistema
-                                    //Saca el criterio base de la empresa del usuario para decidir
-                                    PermisosGenerales pg = new PermisosGenerales();
-                                    // The company for resolving the contradiction comes from the
-                                    // role that owns the conflicting entry.
-                                    return pg.DameCriterioContradiccionDelUsuario(pCtx, pIdUsuario, resas.RolEmpresa.Empresa);
-
-                                }
-                            }
-                        }
+                        //Evaluar el criterio en caso de 2 roles para la misma accion sistema
+                        //Saca el criterio base de la empresa del usuario para decidir
+                        PermisosGenerales pg = new PermisosGenerales();
+                        // The company always comes from the user's role. A generic role has no
+                        // company of its own, and for a direct role this is the role that owns
+                        // the conflicting entry.
+                        return pg.DameCriterioContradiccionDelUsuario(pCtx, pIdUsuario, unRolEmpresa.Empresa);
                     }
-                    #endregion
-                }
-
-                #endregion
+                }
 
             } //fin lista de roles del usuario
 
@@ -204,7 +162,8 @@
         {
 
             // Only the first base assignment is used if several are flagged EsBase for the same
-            // company. No base role gives null.
+            // company. No base role gives null. The role is returned as assigned and may be
+            // derived from a generic role; its permissions are resolved by the caller.
             RolEmpresaUsuario rolbase = pCtx.RolEmpresaUsuario.Where(reu => reu.IdUsuario == pIdUsuario && reu.RolEmpresa.IdEmpresa == pIdEmpresa && reu.EsBase == true).FirstOrDefault();
 
             if (rolbase == null)
@@ -219,6 +178,38 @@
         RolEmpresa DameRolEmpresaGenerico(SevenAuthEntities pCtx, long? pIdRolGenerico)
         {
             return pCtx.RolEmpresa.Where(re => re.IdRolEmpresa == pIdRolGenerico).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Indica si el RolEmpresa deriva de un rol generico. IdRolGenerico null o 0 significa que el rol tiene permisos propios.
+        /// </summary>
+        /// <param name="pRolEmpresa"></param>
+        /// <returns></returns>
+        bool EsRolDerivadoDeGenerico(RolEmpresa pRolEmpresa)
+        {
+            return pRolEmpresa.IdRolGenerico != null && pRolEmpresa.IdRolGenerico != 0;
+        }
+
+        /// <summary>
+        /// Devuelve los permisos de accion de sistema que aplican a un RolEmpresa.
+        /// Si el rol deriva de un rol generico, sus permisos son los del rol generico y no los del propio rol,
+        /// porque el rol de la empresa solo lo referencia.
+        /// </summary>
+        /// <param name="pCtx"></param>
+        /// <param name="pRolEmpresa"></param>
+        /// <returns></returns>
+        IEnumerable<RolEmpresaAccionSistema> DamePermisosAccionSistemaDeRol(SevenAuthEntities pCtx, RolEmpresa pRolEmpresa)
+        {
+            if (EsRolDerivadoDeGenerico(pRolEmpresa))
+            {
+                //Como es generico busco su lista de permisos
+                RolEmpresa rolEmpresaGenerico = DameRolEmpresaGenerico(pCtx, pRolEmpresa.IdRolGenerico);
+
+                return rolEmpresaGenerico.RolEmpresaAccionSistema;
+            }
+
+            //Si no es generico uso directamente la lista de permisos del rol
+            return pRolEmpresa.RolEmpresaAccionSistema;
         }
 
         List<long> DameEmpresasConRolGenerico(SevenAuthEntities pCtx, RolEmpresa pRolEmpresa)
@@ -245,34 +236,17 @@
 
             foreach (RolEmpresa unRolEmpresa in pListaRolEmpresaDelUsuario)
             {
-                //Si es un rol generico , se recorre la lista de RolEmpresaPermiso para ese rol generico y se acumulan en pListAccionSistemaDeRolesUsuario
-                //en caso de no existir
-                if (unRolEmpresa.IdRolGenerico != null && unRolEmpresa.IdRolGenerico != 0)
-                {
-                    // A generic role's actions are read from the generic RolEmpresa itself, not
-                    // from the company role that references it.
-                    RolEmpresa rolEmpresaGenerico = DameRolEmpresaGenerico(pCtx, unRolEmpresa.IdRolGenerico);
-
-                    foreach (RolEmpresaAccionSistema rEmAccioSis in rolEmpresaGenerico.RolEmpresaAccionSistema)
+                //Se recorre la lista de permisos del rol y se acumulan en listAccionSistemaDeRolesUsuario en caso de no existir
+                // A role derived from a generic role contributes the generic role's actions, not
+                // those of the company role that references it.
+                foreach (RolEmpresaAccionSistema rEmAccioSis in DamePermisosAccionSistemaDeRol(pCtx, unRolEmpresa))
+                {
+                    // Actions are deduplicated by IdAccionSistema in first-seen order, so each
+                    // action yields exactly one permission row per user and company. This
+                    // holds even when several roles grant it.
+                    if (!ExisteAccionSistemaEnLista(listAccionSistemaDeRolesUsuario, rEmAccioSis.AccionSistema))
                     {
-                        // Actions are deduplicated by IdAccionSistema in first-seen order, so each
-                        // action yields exactly one permission row per user and company. This
-                        // holds even when several roles grant it.
-                        if (!ExisteAccionSistemaEnLista(listAccionSistemaDeRolesUsuario, rEmAccioSis.AccionSistema))
-                        {
-                            listAccionSistemaDeRolesUsuario.Add(rEmAccioSis.AccionSistema);
-                        }
-                    }
-                }
-                else
-                {
-                    //Si no es generico recorro directamente y agrego si no existen 
-                    foreach (RolEmpresaAccionSistema re in unRolEmpresa.RolEmpresaAccionSistema)
-                    {
-                        if (!ExisteAccionSistemaEnLista(listAccionSistemaDeRolesUsuario, re.AccionSistema))
-                        {
-                            listAccionSistemaDeRolesUsuario.Add(re.AccionSistema);
-                        }
+                        listAccionSistemaDeRolesUsuario.Add(rEmAccioSis.AccionSistema);
                     }
                 }
 
